The starting default filter for the currency axis is incomplete. It takes its deselected currencies from the first hypercube that yields any and ignores all later ones, so a currency that has no unit in the package but appears only in another hypercube stays selected. The outcome also depends on hypercube order. In addition, one currency member whose name is too short to hold a code ends the whole scan.

The filter should list every currency member without a matching unit, from all hypercubes, each once. Members with too-short names should simply be left out. The axis key and member ids must keep their format.

LoadEntryPointDefaultFilter walks the hypercubes of each definition role, looks up the currency dimension in each, and records the members whose currency code matches no unit id in the package. Those members go under the key dim-int_Kod_ValyutyAxis with IsSelected set to false. The idea is sound: a currency the package has no unit for should start switched off.

The trouble is where the loop stops listening. Right after finding the currency dimension, it asks the filter for an existing entry under that key and moves on if there is one. Since the entry is created by the first hypercube that yields at least one value, every hypercube after that is passed over. The first productive hypercube therefore decides the whole list, and the comment beside the check says so openly.

That would be harmless if every hypercube carried the same currency members. Nothing in the loop guarantees it, and EffectiveMembers is read per hypercube dimension, which suggests that the sets can differ. When they do, a currency found only in a later hypercube never reaches the filter and is treated as selected by omission.

Take a package with units RUB and USD. Hypercube A has Valyuta_643RubMember and Valyuta_978EurMember, and hypercube B has Valyuta_978EurMember and Valyuta_156CnyMember. Today A matches RUB, records mem-int_Valyuta_978EurMember and creates the key, and B is then skipped. The list holds one entry and the Cny member is missing. If B happens to come first, the list holds both. The same taxonomy content gives two answers depending on order, which is the part I dislike most.

With the merged scan, A contributes the Eur member as before. B is examined too: its Eur member is recognised as already listed, and mem-int_Valyuta_156CnyMember is appended. The result has two entries whichever hypercube comes first. Only their sequence follows the traversal.

Merging is safe because the decision about a member does not depend on the hypercube it sits in. A member is deselected when its code is absent from the package's units, and the set of units is built once before the loops begin. So two hypercubes can never disagree about the same member, and a plain union is the right combination. An intersection would drop exactly the currencies that are being lost now, and picking the largest hypercube would still miss members unique to a smaller one.

I also consider keying the result per hypercube. The loop already computes a local axId from the concept href and the role, which hints that someone once thought in that direction, but the value is never read. A different key would change the shape of the filter for whoever consumes it, and the entry is meant to be per axis. I keep the single axis key and let axId go, together with the href split that only feeds it.

Once all hypercubes count, duplicates become the main hazard, since one member can belong to several of them. I keep a set of ids already listed, shared across the whole scan, and record a member only when its id is new to that set. Searching the result list for each member would also work, but it costs more as the list grows, and the scan now visits more members than before. I use the full prefixed id as the identity because that is what ends up in DomainInfo, so two entries can never share an Id.

The extra visits also make the unit lookup worth a glance. At present the set of units is queried through the Contains overload that takes a comparer, which goes through the elements one by one instead of using the hash. Giving InvariantCultureIgnoreCase to the set itself keeps the same comparison, so Rub still matches RUB, and each check becomes a hash lookup. Reading EffectiveMembers for every hypercube is the remaining added cost. It is probably acceptable when an entry point is loaded, but should be checked on a large taxonomy.

The second fault lies in how the code is cut out of the name. Substring(11, 3) needs at least 14 characters, while the only guard is the Valyuta_ prefix, which is 8 long. Suppose a hypercube has Valyuta_978EurMember followed by Valyuta_000, and there is no EUR unit. The second name has 11 characters, so Substring throws. The Eur member is still sitting in the temporary list at that moment and never reaches the filter. The exception is probably caught and logged further out in the method, but the scan is over either way. Under the present rule this matters only until a hypercube has yielded values. With every hypercube examined, it could strike anywhere, so a complete list needs it solved too.

With a length check in front, Valyuta_000 is passed over, the Eur member is listed, and the scan goes on. I leave such a member out instead of listing it as deselected, because without a code there is no ground for saying that its unit is missing, and hiding a member on a guess is worse than showing it. A name of exactly 14 characters, such as Valyuta_978Eur, is still long enough and is handled as a currency.

For structure, I move the per-dimension work into a private helper that returns the newly found members, and leave the traversal and the filter entry in the main method. The helper receives the units and the listed ids, so it needs no instance state. The entry under the axis key is still created only when there is something to put in it, so a package that has units for all its currencies gets a filter without that key, as it does now. The axis key, the prefix and the two positions become named constants, because the numbers 11 and 3 are now used in the length check as well as in the cut. The class header and the method summary should also say that all hypercubes contribute.

What a caller notices is a list that can be longer than before, never a different key or a different id format. Whoever stores the result as the package's default filter should be fine with that, since the entries have the same form, though I still want to check that nothing assumes the list mirrors a single hypercube. Packages that already carry a saved default filter are probably unaffected until the starting filter is built again.

Tests should pin down the two-hypercube case in both orders, comparing the ids as a set and confirming that Eur appears once. A second case should put a too-short name between two valid ones and expect both valid members in the list. A third should use units that cover every currency, one of them in lower case, and expect no currency key at all. Typed currency dimensions remain skipped, and a mix of one typed and one explicit dimension would confirm that the typed one does not stop the scan.

@@ -3,10 +3,10 @@
  * services about changes through the mediator. The default filter is stored on the package and
  * maps each axis to the members that are switched off. The user filters map each key to a list of
  * axis filters whose members carry explicit selection flags. LoadEntryPointDefaultFilter builds a
- * starting default filter for the currency axis from the taxonomy's hypercubes. Changing the
- * default for an axis discards every user override for that axis, while renaming or deleting an
- * open dimension member updates both filters. The service registers with the mediator when it is
- * created and must be disposed to deregister.
+ * starting default filter for the currency axis from the currency members of every hypercube in
+ * the taxonomy. Changing the default for an axis discards every user override for that axis, while
+ * renaming or deleting an open dimension member updates both filters. The service registers with
+ * the mediator when it is created and must be disposed to deregister.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,19 @@
         /// </summary>
         private MediatorEventWrapper eventWrapper;
 
+        /// <summary>
+        /// Key of the currency axis in the filter dictionaries.
+        /// </summary>
+        private const string CurrencyAxisKey = "dim-int_Kod_ValyutyAxis";
+
+        /// <summary>
+        /// A currency member's name starts with the prefix and holds the currency code, which is
+        /// compared with the package's unit ids, at a fixed position.
+        /// </summary>
+        private const string CurrencyMemberPrefix = "Valyuta_";
+        private const int CurrencyCodeStart = 11;
+        private const int CurrencyCodeLength = 3;
+
         #region Поля
         /// <summary>
         /// Field initializers run before the constructor body, so the mediator is already resolved
@@ -65,7 +78,8 @@
 
         /// <summary>
         /// Builds a default filter whose only possible key is the currency axis, listing as
-        /// deselected the currency members that have no matching unit in the package.
+        /// deselected the currency members that have no matching unit in the package. The members
+        /// of all hypercubes are merged, and each member is listed once.
         /// </summary>
         public SerializableDictionary<string, List<DomainInfo>> LoadEntryPointDefaultFilter()
         {
@@ -77,7 +91,11 @@
                 // измерение по умолчанию
                 var dimRubQname = new XmlQualifiedName("Kod_ValyutyAxis", "http://www.cbr.ru/xbrl/udr/dim/dim-int");
                 // известные (существующие) в пакете элементы
-                HashSet<string> units = new HashSet<string>(_data.Package.Units.Select(p => p.Id));
+                HashSet<string> units = new HashSet<string>(
+                    _data.Package.Units.Select(p => p.Id), StringComparer.InvariantCultureIgnoreCase);
+                // The same currency member can belong to several hypercubes, so the ids already
+                // listed are remembered for the whole scan.
+                HashSet<string> listedIds = new HashSet<string>();
                 // перебор всех ролей отчетов
                 foreach (var link in _data.TaxonomyInfo.Taxonomy.Links.Where(p => (p.link as definitionLink) != null))
                 {
@@ -87,49 +105,21 @@
                     if (!_data.TaxonomyInfo.Taxonomy.Dimensions.Hypercubes.HypercubesByLink.TryGetValue(link, out lstHc)) continue;
                     foreach (var hc in lstHc)
                     {
-                        // The concept href is split on both slash kinds so that file paths work on
-                        // either separator.
-                        var concepts = hc.HCConcept.href.Split('/', '\\');
-                        string axId = concepts[concepts.Length - 1] + link.role;
                         // если есть измерение по умолчанию
                         if (!hc.HypercubeDimensions.TryGetValue(dimRubQname, out HypercubeDimension dim)) continue;
-                        List<DomainInfo> lstMbrCrc;
-                        filter.TryGetValue("dim-int_Kod_ValyutyAxis", out lstMbrCrc);
-                        // Once the currency axis has an entry, later hypercubes are skipped, so
-                        // the first hypercube that yields values decides the whole list.
-                        if (lstMbrCrc != null) continue;
-                        // Уже есть в фильтре представитель измерения
                         HypercubeExplicitDimension edim = dim as HypercubeExplicitDimension;
                         // Only explicit dimensions have an enumerable member set; typed ones are
                         // skipped.
                         if (edim == null) continue;
-                        List<DomainInfo> lstValues = new List<DomainInfo>();
-                        // перебор всех представителей
-                        foreach (XmlQualifiedName rubXml in edim.EffectiveMembers.Keys)
-                        {
-                            // Only members whose name starts with this prefix are treated as
-                            // currencies.
-                            if (!rubXml.Name.StartsWith("Valyuta_")) continue;
-                            // выделяем код валюты из кода пpедставителя
-                            string crc = rubXml.Name.Substring(11, 3);
-                            // проверка на предмет существования значения кода в пакете
-                            if (units.Contains(crc, StringComparer.InvariantCultureIgnoreCase)) continue;
-                            // Reaching here means the code matched no package unit, so the member
-                            // is recorded as deselected under its prefixed id.
-                            DomainInfo domInfo = new DomainInfo();
-                            domInfo.Id = $"mem-int_{rubXml.Name}";
-                            domInfo.IsSelected = false;
-                            lstValues.Add(domInfo);
-                        }
-                        // A hypercube that adds no values leaves the axis key absent, so the next
-                        // hypercube still gets a chance.
+                        List<DomainInfo> lstValues = CollectMissingCurrencies(edim, units, listedIds);
+                        // The axis key is created only when there is a member to list under it.
                         if (lstValues.Count <= 0) continue;
-                        if (lstMbrCrc == null)
+                        if (!filter.TryGetValue(CurrencyAxisKey, out List<DomainInfo> lstMbrCrc))
                         {
                             lstMbrCrc = new List<DomainInfo>();
-                            filter.Add("dim-int_Kod_ValyutyAxis", lstMbrCrc);
+                            filter.Add(CurrencyAxisKey, lstMbrCrc);
                         }
-                        foreach (var item in lstValues) lstMbrCrc.Add(item);
+                        lstMbrCrc.AddRange(lstValues);
                     }
                 }
                 return filter;
@@ -140,6 +130,40 @@
             }
             return filter;
         }
+
+        /// <summary>
+        /// Returns, as deselected entries, the currency members of the dimension that have no
+        /// matching unit and are not listed yet. Their ids are added to listedIds.
+        /// </summary>
+        private static List<DomainInfo> CollectMissingCurrencies(
+            HypercubeExplicitDimension dimension, HashSet<string> units, HashSet<string> listedIds)
+        {
+            List<DomainInfo> lstValues = new List<DomainInfo>();
+            // перебор всех представителей
+            foreach (XmlQualifiedName member in dimension.EffectiveMembers.Keys)
+            {
+                // Only members whose name starts with this prefix are treated as currencies.
+                if (!member.Name.StartsWith(CurrencyMemberPrefix)) continue;
+                // A name too short to hold a code cannot be compared with the units, so the
+                // member is left out of the filter.
+                if (member.Name.Length < CurrencyCodeStart + CurrencyCodeLength) continue;
+                // выделяем код валюты из имени представителя
+                string crc = member.Name.Substring(CurrencyCodeStart, CurrencyCodeLength);
+                // проверка на предмет существования значения кода в пакете
+                if (units.Contains(crc)) continue;
+                // The code matched no package unit, so the member is recorded as deselected
+                // under its prefixed id unless another hypercube has already supplied it.
+                string memberId = $"mem-int_{member.Name}";
+                if (!listedIds.Add(memberId)) continue;
+                lstValues.Add(new DomainInfo()
+                {
+                    Id = memberId,
+                    IsSelected = false
+                });
+            }
+            return lstValues;
+        }
+
         /// <summary>
         /// Фильтр по умолчанию
         /// </summary>
